The toolbar's Ascending and Descending buttons sort a grid by one column only. Sorting by a second column throws the first sort away, so a user cannot order rows by account and then by amount within each account.

Holding Shift while clicking either button should keep the present order and sort by the current column within it. If that column already takes part in the sort, only its direction should change, and every column taking part should keep its header mark. A plain click, a click on a column header and the sort commands run from the keyboard should go on sorting by a single column.

SortGrid is where the sort is decided. It clears the SortDescriptions of the grid's Items, adds one description for the given column, sets SortDirection to null on every column and then marks the one just sorted. Each call therefore starts from nothing. SortRecords passes the current grid, a column and a direction to it, and the "Ascending" and "Descending" cases supply only the direction. Nothing on that path can say that the earlier sort should survive.

The collection itself is not the obstacle. SortDescriptions is an ordered list, and WPF treats later entries as keys that order rows equal on the earlier ones. What is missing is a way for the user to ask for that and a branch in SortGrid that honours it. Shift is the natural request, since the WPF data grid itself uses a Shift click on a header for the same purpose. It also needs no new button and no new action name in the switch.

The click and the command both arrive through CommonToolbar, and they must not be read alike. A sort command could have a key gesture that contains Shift, and then every use of that shortcut would pile up sort keys without the user meaning it. So I count Shift only when the event is not an ExecutedRoutedEventArgs. For that SortRecords has to receive the event arguments, which the two cases can simply hand on. The price is that a toolbar button wired through a command instead of a click handler keeps the single sort. I accept that, because the two cannot be told apart safely from the arguments alone.

In SortGrid I add an optional last parameter, false by default. InventoryFeatures calls this method with three arguments when a header is clicked, toggling the direction from the header's own mark. With the default, that call still compiles, still clears the earlier keys and still leaves one marked column. Reading the keyboard inside SortGrid would be shorter, but it would quietly change what a header click does, so the decision stays in SortRecords.

Take rows of account and amount: A 10, B 30, A 20, B 5. The user sorts by account ascending, moves to the amount column and clicks Descending. Today the list of keys becomes amount descending alone, and the rows read B 30, A 20, A 10, B 5. With Shift held, the keys become account ascending followed by amount descending, and the rows read A 20, A 10, B 30, B 5. Without Shift the result is the same as today's.

Using a column twice needs care. If the user now returns to account and clicks Descending with Shift, appending a second account key would do nothing, because the first one already decides the order. I therefore look for a key with the same property name and replace it where it stands. The keys become account descending, amount descending, and the rows read B 30, B 5, A 20, A 10. When no key matches, which includes an empty list, the column goes at the end, so Shift on an unsorted grid behaves like a plain click.

The header marks have to follow the keys. A plain sort still removes every mark before setting the new one. When keys are kept, the other marks must stay, with one exception: two columns may share a SortMemberPath, and the second could go on showing the old direction after the shared key changes. Clearing the marks of columns with the same path covers that, and the sorted column is marked last as before.

A test on SortGrid should pin the three-argument call leaving exactly one description and one mark, the kept sort giving two descriptions in the order they were asked for, and a repeated column changing direction without moving or growing the list. The Shift rule is better checked by hand in a window: once with a click, and once with a shortcut containing Shift if a sort command has one. The summaries of all three methods also need to state the new behaviour.

@@ -21,7 +21,8 @@
         /// window's own Btn&lt;action&gt;_Click runs when it declares one; otherwise the action's
         /// window method (InsertNewRow, Save, DeleteRecord, ExportExcell, ImportExcell,
         /// SaveUserSettings) or the shared behaviour of the action (Attachment opens the
-        /// attachments of the selected record).
+        /// attachments of the selected record). A click on a sort button with Shift held sorts
+        /// within the present order instead of replacing it.
         /// </summary>
         public static void CommonToolbar(object objSender, RoutedEventArgs objRoutedEventArgs)
         {
@@ -85,10 +86,10 @@
                             MoveRecord(stringAction);
                             break;
                         case "Ascending":
-                            SortRecords(ListSortDirection.Ascending);
+                            SortRecords(ListSortDirection.Ascending, objRoutedEventArgs);
                             break;
                         case "Descending":
-                            SortRecords(ListSortDirection.Descending);
+                            SortRecords(ListSortDirection.Descending, objRoutedEventArgs);
                             break;
                         case "NextBlock":
                             MoveNextBlock(objWindow);
@@ -304,9 +305,10 @@
         }
 
         /// <summary>
-        /// Sorts the current grid by its current column (else its first sortable column).
-        /// </summary>
-        private static void SortRecords(ListSortDirection objListSortDirection)
+        /// Sorts the current grid by its current column (else its first sortable column). A
+        /// click with Shift held keeps the columns the grid is sorted by already.
+        /// </summary>
+        private static void SortRecords(ListSortDirection objListSortDirection, RoutedEventArgs objRoutedEventArgs)
         {
             DataGridColumn objDataGridColumn;
             if (objDataGridCurrent == null || objDataGridCurrent.ItemsSource == null)
@@ -328,21 +330,45 @@
             }
             if (objDataGridColumn != null)
             {
-                SortGrid(objDataGridCurrent, objDataGridColumn, objListSortDirection);
+                // Shift counts for a click only: in a command it may be part of the shortcut.
+                bool boolKeepSort = !(objRoutedEventArgs is ExecutedRoutedEventArgs) && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                SortGrid(objDataGridCurrent, objDataGridColumn, objListSortDirection, boolKeepSort);
             }
         }
 
         /// <summary>
         /// Sorts the grid's rows by the column in that direction and marks the column's header
-        /// (the toolbar's sort buttons and a click on a header).
-        /// </summary>
-        internal static void SortGrid(DataGrid objDataGrid, DataGridColumn objDataGridColumn, ListSortDirection objListSortDirection)
-        {
-            objDataGrid.Items.SortDescriptions.Clear();
-            objDataGrid.Items.SortDescriptions.Add(new SortDescription(objDataGridColumn.SortMemberPath, objListSortDirection));
+        /// (the toolbar's sort buttons and a click on a header). When the present sort is kept,
+        /// the column comes after the columns sorted by already; one that is among them keeps
+        /// its place and takes the new direction.
+        /// </summary>
+        internal static void SortGrid(DataGrid objDataGrid, DataGridColumn objDataGridColumn, ListSortDirection objListSortDirection, bool boolKeepSort = false)
+        {
+            SortDescriptionCollection objSortKeys = objDataGrid.Items.SortDescriptions;
+            SortDescription objSortKey = new SortDescription(objDataGridColumn.SortMemberPath, objListSortDirection);
+            int intIndex = 0;
+            if (!boolKeepSort)
+            {
+                objSortKeys.Clear();
+            }
+            while (intIndex < objSortKeys.Count && objSortKeys[intIndex].PropertyName != objSortKey.PropertyName)
+            {
+                intIndex++;
+            }
+            if (intIndex < objSortKeys.Count)
+            {
+                objSortKeys[intIndex] = objSortKey;
+            }
+            else
+            {
+                objSortKeys.Add(objSortKey);
+            }
             foreach (DataGridColumn objColumn in objDataGrid.Columns)
             {
-                objColumn.SortDirection = null;
+                if (!boolKeepSort || objColumn.SortMemberPath == objDataGridColumn.SortMemberPath)
+                {
+                    objColumn.SortDirection = null;
+                }
             }
             objDataGridColumn.SortDirection = objListSortDirection;
         }
